Zooming out and scrolling left or right can take the view past the schedule's start or end date, into time that holds nothing. All three should stay within those dates. Near an edge, zooming out should still double the span where the schedule is long enough, and otherwise show the whole schedule.

Apart from "all", Run derives every new view from the visible range alone. For zoomout it subtracts half the span from start and adds half to end, for left it scrolls to start minus half the span, and for right it scrolls to middle. None of these looks at the schedule's own dates, although the "all" case reads them through GetDateStart and GetDateEnd. Every repeat moves further out, and since zoomout doubles the span each time, enough repeats would even push the DateTime subtraction out of its range. The control may limit some of this itself, which still has to be checked, but the host should not ask for such views in the first place.

Take a schedule from the 14th at 00:00 to the 28th at 00:00. With the 14th 00:00 to 12:00 visible, left now asks for the 13th at 18:00; with the limit it asks for the 14th at 00:00. With the whole of the 14th visible, zoomout now asks for the 13th 12:00 to the 15th 12:00; afterwards it asks for the 14th 00:00 to the 16th 00:00, still 48 hours.

That second case is why I shift the view instead of cutting off each end. Cutting would leave 36 hours, and the documented doubling would no longer hold at the edges. The three commands need the same correction, so one small helper takes the wanted start and the span and returns a start that fits. Zoomout first limits its doubled span to the length of the schedule, so the end fits as well. Zoomin only narrows a range around its middle and can stay as it is.

If the span is longer than the schedule, the latest possible start lies before the first date, so the start date has to win; the helper therefore checks it last. A test should pin down left at the start, right at the end, zoomout near each edge, zoomout once the doubled span exceeds the schedule, and a step in the middle that gives the same view as today. The summary of Run should mention the limit too.

@@ -124,7 +124,20 @@
         }
 
         /// <summary>
+        /// Returns the start nearest to the wanted one that keeps a view of the given span between
+        /// the schedule's start and end date; a span longer than the schedule begins at its start.
+        /// </summary>
+        private DateTime KeepInSchedule(DateTime start, TimeSpan span)
+        {
+            DateTime first = m_Scheduler.GetDateStart();
+            DateTime latest = m_Scheduler.GetDateEnd() - span;
+            DateTime kept = (start > latest) ? latest : start;
+            return (kept < first) ? first : kept;
+        }
+
+        /// <summary>
         /// Zoom halves or doubles the visible span around its middle; scrolling moves it by half.
+        /// Zooming out and scrolling stop at the schedule's start and end date.
         /// </summary>
         private void Run(string command)
         {
@@ -141,13 +154,16 @@
                     m_Scheduler.SetView(middle - new TimeSpan(span.Ticks / 4), middle + new TimeSpan(span.Ticks / 4), false);
                     break;
                 case "zoomout":
-                    m_Scheduler.SetView(start - new TimeSpan(span.Ticks / 2), end + new TimeSpan(span.Ticks / 2), false);
+                    TimeSpan whole = m_Scheduler.GetDateEnd() - m_Scheduler.GetDateStart();
+                    TimeSpan wide = new TimeSpan(Math.Min(span.Ticks * 2, whole.Ticks));
+                    DateTime wideStart = KeepInSchedule(start - new TimeSpan(span.Ticks / 2), wide);
+                    m_Scheduler.SetView(wideStart, wideStart + wide, false);
                     break;
                 case "left":
-                    m_Scheduler.TimeScroll(start - new TimeSpan(span.Ticks / 2), 0);
+                    m_Scheduler.TimeScroll(KeepInSchedule(start - new TimeSpan(span.Ticks / 2), span), 0);
                     break;
                 case "right":
-                    m_Scheduler.TimeScroll(middle, 0);
+                    m_Scheduler.TimeScroll(KeepInSchedule(middle, span), 0);
                     break;
                 case "all":
                     m_Scheduler.SetView(m_Scheduler.GetDateStart(), m_Scheduler.GetDateEnd(), false);
